Anyone who watches a DVR's connection status through the DVR info manager has to register a handler and later unregister the very same DVR and handler pair by hand. Nothing ties those two calls together, so a handler can be left registered, or unregistered twice, when a view goes away along more than one path. It should be possible to start watching a DVR's status and get back a single object that ends the watch when it is disposed. Ending it more than once must be harmless. Existing register and unregister callers must keep working exactly as they do now.

The interface exposes status notifications as two separate calls. `RegisterStatusChanged(Dvr, EventHandler<ConnectionStatus>)` attaches a handler and `UnregisterStatusChanged` with the same arguments detaches it. The caller has to keep both the `Dvr` and the exact delegate instance around until teardown. The documentation for both calls leaves the `dvr` and `statusChanged` parameters empty, so it never says that the pair passed to unregister has to match the pair passed to register. In the camera video view model the program unregisters `OnDvrStatusChanged` in more than one place. That is exactly the bookkeeping pattern that tends to go wrong.

What I want is the usual .NET answer to this: a call that registers and returns an `IDisposable`. Disposing it performs the matching unregister, so the caller holds one token instead of two values and one obligation. The token can also sit in a field and be disposed from whichever teardown path runs first.

There are two obvious places to put it, and both have costs. I could add a new member to `IDvrInfoManager` itself. But `DvrInfoManager` implements this interface, and I am not touching it here, so any new abstract member would break the build. A default interface method would avoid that, but it depends on a language and runtime level this project may not target. An extension method on `IDvrInfoManager` needs neither. It is written purely in terms of `RegisterStatusChanged` and `UnregisterStatusChanged`, which every implementation already provides, so it works for the real manager and for any test double alike. I will put a static class `DvrInfoManagerExtensions` in the same namespace, directly after the interface, with one method, `SubscribeStatusChanged`. The returned object is a private sealed class, so callers only ever see `IDisposable`.

Repeated disposal should be a no-op. The subscription keeps the manager in a non-readonly field. `Dispose` swaps that field with null using `Interlocked.Exchange` and only calls `UnregisterStatusChanged` if it got a non-null manager back. Disposal may come from a UI thread and from a cleanup path at the same time, and the exchange guarantees that exactly one of them performs the unregister. That needs `System.Threading`, so the file gains that using.

Here is an example. Take a DVR `d` and a handler `h`. Today a caller writes `RegisterStatusChanged(d, h)`, and if teardown runs twice it reaches `UnregisterStatusChanged(d, h)` twice. With the new method, `var s = manager.SubscribeStatusChanged(d, h)` calls `RegisterStatusChanged(d, h)` immediately. The first `s.Dispose()` calls `UnregisterStatusChanged(d, h)` once and a second `s.Dispose()` does nothing. If the manager passed in is null, the method throws `ArgumentNullException` naming `manager` before anything is registered. Otherwise the caller would get a token that fails later, far from the mistake. I do not check `dvr` or `statusChanged` there. Those go straight to `RegisterStatusChanged`, and whatever the implementation does with them today stays unchanged.

Nothing else in the interface changes. `RegisterStatusChanged` and `UnregisterStatusChanged` keep their signatures, and every current caller compiles and behaves as before. I will fill in their empty parameter documentation so it states what `dvr` and `statusChanged` are. The register summary will point to the new method, and the unregister summary will say it must receive the same pair and that disposing a subscription does this for you. Without that, nothing in the interface docs would lead someone to the token-based form.

One edge to note: the subscription holds on to the manager until it is disposed, and then lets go of it. That is the intended lifetime. Nothing is done on finalization, because this class does not own the manager and `IDvrInfoManager` is itself disposable, so disposal stays the owner's job. Migrating existing call sites such as the camera video view model to the new form is a separate step and is not needed for this to be useful.

A test should use a fake `IDvrInfoManager` that counts calls. Subscribing must register exactly once with the given DVR and handler. The first dispose must unregister exactly once with the same pair, and further disposes must not call the manager again. Calling the method with a null manager must throw `ArgumentNullException`. A concurrent double dispose run from two tasks should still produce a single unregister.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using WinSpotMonitor.Model;
 
@@ -24,16 +25,18 @@
 
         /// <summary>
         /// Registers a status changed event for DVR. Typically used when DVR isn't known yet.
+        /// See <see cref="DvrInfoManagerExtensions.SubscribeStatusChanged"/> for a disposable alternative.
         /// </summary>
-        /// <param name="dvr"></param>
-        /// <param name="statusChanged"></param>
+        /// <param name="dvr">DVR whose status is observed.</param>
+        /// <param name="statusChanged">Handler called when the DVR's connection status changes.</param>
         void RegisterStatusChanged(Dvr dvr, EventHandler<ConnectionStatus> statusChanged);
 
         /// <summary>
-        /// Unregisters a status changed event for DVR.
+        /// Unregisters a status changed event for DVR. Must be given the same DVR and handler that were registered;
+        /// disposing a subscription from <see cref="DvrInfoManagerExtensions.SubscribeStatusChanged"/> does this.
         /// </summary>
-        /// <param name="dvr"></param>
-        /// <param name="statusChanged"></param>
+        /// <param name="dvr">DVR whose status was observed.</param>
+        /// <param name="statusChanged">Handler that was registered.</param>
         void UnregisterStatusChanged(Dvr dvr, EventHandler<ConnectionStatus> statusChanged);
 
         /// <summary>
@@ -66,4 +69,46 @@
         /// </summary>
         IDvrInfo GetDvrInfoForCamera(string cameraId, string deviceId);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IDvrInfoManager"/>.
+    /// </summary>
+    public static class DvrInfoManagerExtensions
+    {
+        /// <summary>
+        /// Registers a status changed event for DVR and returns a subscription that unregisters it when disposed.
+        /// </summary>
+        /// <param name="manager">Manager to register with.</param>
+        /// <param name="dvr">DVR whose status is observed.</param>
+        /// <param name="statusChanged">Handler called when the DVR's connection status changes.</param>
+        /// <returns>Subscription; disposing it unregisters the handler once, further disposals do nothing.</returns>
+        public static IDisposable SubscribeStatusChanged(this IDvrInfoManager manager, Dvr dvr, EventHandler<ConnectionStatus> statusChanged)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+
+            manager.RegisterStatusChanged(dvr, statusChanged);
+            return new StatusChangedSubscription(manager, dvr, statusChanged);
+        }
+
+        private sealed class StatusChangedSubscription : IDisposable
+        {
+            private readonly Dvr dvr;
+            private readonly EventHandler<ConnectionStatus> statusChanged;
+            private IDvrInfoManager manager;
+
+            public StatusChangedSubscription(IDvrInfoManager manager, Dvr dvr, EventHandler<ConnectionStatus> statusChanged)
+            {
+                this.manager = manager;
+                this.dvr = dvr;
+                this.statusChanged = statusChanged;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref manager, null);
+                owner?.UnregisterStatusChanged(dvr, statusChanged);
+            }
+        }
+    }
 }
